After loading the usage of an object, a caller gets only a row count and a set of rows to step through. Anyone who wants to tell a user why an object cannot be removed has to group the rows and build the text by hand. The dataset also does not say which object its rows belong to, so a failed reload can pass unnoticed. The listing should report its object, the number of usages per type, the names within a type, and a short readable summary with a caller-chosen limit on names. Existing loading must behave as it does today.

FillFromObject takes an ObjectGUID, sets the select command to PIPE_spStockHangerNomSizeJoinUsage, adds the GUID as a parameter, calls Fill and returns the row count. After that the GUID is gone: it lives on only as a parameter value inside the select command. The caller holds a number and a set of rows, and nothing on the class says what those rows amount to.

The class summary calls this a read-only usage listing for one object. The natural question for such a listing is what uses this object, and how much. Today the only ready answer is the integer from FillFromObject. With four rows loaded, three of type Hanger and one of type Catalog, the caller gets 4 and has to work out the three and the one alone.

I want that answer to come from the dataset, in three forms: counts per type, names within one type, and a text that can go straight into a message. The text is built from the other two, so a screen that wants its own layout can use the counts and names, and one that only needs a sentence can take the summary.

The second gap is identity. If an instance is filled for one object and then asked to fill for another, and the second Fill throws, a caller that swallows the exception may still find rows from the first object. I have not checked whether the base class clears its table before loading, so I should not rely on it. A breakdown given for the wrong object is worse than none, because it could lead someone to remove something that is in use.

So I keep the GUID in a nullable field. FillFromObject sets it to null before it touches the select command and stores the new value only after Fill has returned. Any exception in between leaves it null, and every breakdown member then refuses to answer. A bare Guid would need some reserved value to mean nothing loaded, and a nullable one says that without inventing a convention.

The refusal is a plain Exception naming the dataset and telling the caller to call FillFromObject first. I choose that over returning an empty list, because an empty list already has a meaning here: the object was checked and nothing uses it. The comment beside the Fill call says zero means no usage was found, and I want that meaning to stay clean.

For the grouping I read the table rows directly, not through the Type, Name and Details properties. Those take no row argument, so they probably work on whatever row the dataset is positioned on, and looping through them would move a position the caller may be using. Reading mDataSet.Tables[0].Rows leaves that alone. It also means a caller can ask for the summary in the middle of its own loop over the rows.

Another way would be a second stored procedure that returns counts. I reject it: it needs a database change and a second round trip, and the rows are already in memory. It could also disagree with the listing if data changes between the two calls, whereas grouping the loaded rows always matches what the caller is looking at.

Order matters for readable output. GroupBy on an in-memory sequence yields groups in the order their keys first appear, so types follow the order the procedure returns them, and names inside a type keep row order too. I do not sort, because the procedure may already order its rows on purpose. Type comparison is ordinal, so two spellings that differ only in case count as two types.

Take four rows in this order: Hanger H-1, Catalog C-1, Hanger H-2, and a Hanger with a blank name whose details read Spare. Under the present lines FillFromObject returns 4 and that is all. Under the new ones it still returns 4, the counts are Hanger 3 and Catalog 1, and the names for Hanger are H-1, H-2 and Spare. A summary limited to two names gives "Hanger (3): H-1, H-2 and 1 more" and, on the next line, "Catalog (1): C-1". With a limit of zero the same rows give "Hanger (3)" and "Catalog (1)".

Database nulls need care. Convert.ToString turns DBNull into an empty string, so a row without a type is still counted, under an empty key, and the summary prints it as Unspecified. A row without a name falls back to its details. If both are blank the row is left out of the names but stays in the count, so the remainder is worked out from the count and not from the length of the name list. One nameless Hanger beside H-1 then reads "Hanger (2): H-1 and 1 more", which is honest about the second usage.

Rows marked as deleted are skipped, since reading their current values throws. The listing is not meant to be written back, but the base class may still allow a row to be deleted in memory, and one such row should not break the whole summary. A negative name limit has no sensible reading, so it raises ArgumentOutOfRangeException. An object with no rows gives no counts and an empty summary, which lets the caller choose its own wording for that case.

Existing callers should notice nothing. FillFromObject keeps its signature, its procedure, its parameter and its return value; the only additions are the two assignments around the work. All the other members are new. One thing to check is that the base class has no member with the same names. I expect not, as the names all speak of usage, and a clash would show up as a compiler warning about hiding. A direct Fill after FillFromObject would probably reuse the same select command, so the remembered GUID would still be right.

Tests should pin down the four-row example with limits of zero, two and a large number, including the order of types. They should cover a null type, a blank name with and without details, and an object with no usage. The most valuable case is the failed reload: fill for one object, make the next fill throw, and assert that both the object GUID and the breakdown raise instead of describing the first object. A last one should check that asking before any fill raises as well.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Read-only usage listing for one object: rows come only from FillFromObject, and every general
-  /// fill entry point throws instead.
+  /// fill entry point throws instead. Once filled, the listing can also report which object it
+  /// describes and break its rows down by type.
   /// </summary>
   public class PIPE_StockHangerNomSizeJoinUsage : SCDataSet, IGEN_Usage
   {
@@ -19,6 +20,14 @@
     private int mcolType;
     private int mcolName;
     private int mcolDetails;
+
+    #endregion
+
+    #region Object Described by the Current Rows
+
+    // Null until FillFromObject has succeeded, and null again if a later call fails, so rows left
+    // over from another object are never reported as the answer.
+    private Guid? mUsageObjectGUID;
 
     #endregion
 
@@ -285,6 +294,19 @@
       }
     } //(END) Details --------------------------------
 
+    /// <summary>
+    /// Gets the GUID of the object whose usage is currently loaded. Throws if the last
+    /// FillFromObject did not succeed or was never called.
+    /// </summary>
+    public virtual Guid UsageObjectGUID
+    {
+      get
+      {
+        _CheckUsageLoaded();
+        return mUsageObjectGUID.Value;
+      }
+    } //(END) UsageObjectGUID --------------------------------
+
     #endregion
 
     #region Stock Object BacklinksFunctions/Columns to a Stock Hanger (Scenario 4)
@@ -308,11 +330,14 @@
     #endregion
 
     /// <summary>
-    /// Fills the data set based on ObjectGUID.
+    /// Fills the data set based on ObjectGUID and remembers that object for the usage breakdown.
     /// </summary>
     /// <param name="ObjectGUID">The object GUID.</param>
     public virtual int FillFromObject(Guid ObjectGUID)
     {
+      // Forget the previous object first, so a failure below cannot leave its GUID in place.
+      mUsageObjectGUID = null;
+
       // The select command has to be set before the ObjectGUID parameter is added, because the
       // parameter is attached to that command.
       _SetSelectCommand("PIPE_spStockHangerNomSizeJoinUsage");
@@ -322,8 +347,106 @@
       GC.KeepAlive(this);
       // Fill returns the number of rows loaded; zero means no usage was found for the object.
       rowCount = this.Fill();
+      mUsageObjectGUID = ObjectGUID;
 
       return rowCount;
+    }
+
+    #endregion
+
+    #region Usage breakdown - Describes the rows loaded by FillFromObject
+
+    /// <summary>
+    /// Counts the usages per type, in the order the types first appear in the rows. Rows without
+    /// a type are counted under an empty string.
+    /// </summary>
+    public virtual IList<KeyValuePair<string, int>> GetUsageCountsByType()
+    {
+      return _GetUsageRows()
+        .GroupBy(row => Convert.ToString(row[mcolType]))
+        .Select(group => new KeyValuePair<string, int>(group.Key, group.Count()))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Lists the names of the usages of one type, in row order. A usage without a name is listed
+    /// by its details, and is left out if it has neither.
+    /// </summary>
+    /// <param name="usageType">The type as returned by GetUsageCountsByType.</param>
+    public virtual IList<string> GetUsageNames(string usageType)
+    {
+      return _GetUsageRows()
+        .Where(row => string.Equals(Convert.ToString(row[mcolType]), usageType, StringComparison.Ordinal))
+        .Select(row => _GetUsageLabel(row))
+        .Where(label => label.Length > 0)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Describes the usages as text with one line per type, for example
+    /// "Hanger (3): H-1, H-2 and 1 more". The text is empty if the object is not used.
+    /// </summary>
+    /// <param name="maxNamesPerType">The most names to show per type; zero shows only the counts.</param>
+    public virtual string GetUsageSummary(int maxNamesPerType)
+    {
+      if (maxNamesPerType < 0)
+        throw new ArgumentOutOfRangeException("maxNamesPerType");
+
+      List<string> lines = new List<string>();
+
+      foreach (KeyValuePair<string, int> usage in GetUsageCountsByType())
+      {
+        string line = (usage.Key.Length == 0 ? "Unspecified" : usage.Key) + " (" + usage.Value + ")";
+        string[] shown = GetUsageNames(usage.Key).Take(maxNamesPerType).ToArray();
+
+        if (shown.Length > 0)
+        {
+          line += ": " + string.Join(", ", shown);
+
+          // Measured against the row count, so usages without any name are still accounted for.
+          if (usage.Value > shown.Length)
+            line += " and " + (usage.Value - shown.Length) + " more";
+        }
+
+        lines.Add(line);
+      }
+
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Throws unless the current rows are the result of a successful FillFromObject.
+    /// </summary>
+    private void _CheckUsageLoaded()
+    {
+      if (!mUsageObjectGUID.HasValue)
+        throw new Exception("No usage loaded in dataset " + this.GetType().Name + ". Must call FillFromObject() first!");
+    }
+
+    /// <summary>
+    /// Gets the loaded rows straight from the table, so the current row of the dataset stays put.
+    /// </summary>
+    private List<DataRow> _GetUsageRows()
+    {
+      _CheckUsageLoaded();
+
+      // The current values of a deleted row cannot be read.
+      return mDataSet.Tables[0].Rows.Cast<DataRow>()
+        .Where(row => row.RowState != DataRowState.Deleted)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gets the text that stands for one usage: its name, or its details if the name is blank.
+    /// </summary>
+    private string _GetUsageLabel(DataRow row)
+    {
+      string label = Convert.ToString(row[mcolName]).Trim();
+
+      if (label.Length == 0)
+        label = Convert.ToString(row[mcolDetails]).Trim();
+
+      return label;
     }
 
     #endregion
